Scheduling always leaves exactly one minute between a converter's busy-until time and the first planned heat placed on it. Shops that need a longer changeover, or none at all, cannot express that. The gap should be settable by the caller, defaulting to today's one minute.

The three converter cursors, dtBof01 to dtBof03, are seeded in CheckBofTime from the matching deviceBegin time plus a hard-coded one-minute TimeSpan. SetBofTime then hands out slots from those cursors to the status "03" "C" operations in heat order. So the first planned heat on each converter always starts one minute after the running heat's end, or one minute after construction time if nothing is running. That minute is a fixed assumption baked into the seeding lines, and a plant with a longer turnaround has no way to tell the scheduler.

I want a public integer field that the caller can set between constructing the PlanCheck and calling CheckBofTime, the same way dsCrane is set today. It sits next to the cursor declarations it governs and defaults to 1, so the existing sequence in the Gantt data scan, which never sets it, keeps exactly today's schedule. I deliberately leave the per-row one-minute steps inside SetBofTime and the Hamonize() cursor reset alone. Those are separate gaps between operations of one heat and on other devices, and folding them into the same setting would change more than the converter lead time this is about.

The main edge case is a negative value, which would seed a cursor before the busy-until time and overlap a running heat. I clamp it to 0, so the smallest allowed gap makes the planned heat start exactly when the running one ends. CheckFixTime still runs on the cursor inside SetBofTime, so a maintenance window can push the start later regardless of the gap. The comment above the cursor fields and the one at the seeding lines both mention one minute and need to name the setting instead. A test should pin the default, a larger value and a negative value.

Examples: Bof01Time is 10:00. Today dtBof01 becomes 10:01 whatever the caller wants. With the new lines the default still gives 10:01, a setting of 5 gives 10:05, and a setting of -3 is clamped to 0 and gives 10:00.

@@ -38,12 +38,18 @@
 
         /// <summary>
         /// Per-converter cursors holding the next free start on converters 1 to 3. CheckBofTime
-        /// seeds them from deviceBegin plus one minute, and SetBofTime advances them as it places
+        /// seeds them from deviceBegin plus BofGapMinutes, and SetBofTime advances them as it places
         /// each "C" operation.
         /// </summary>
         private DateTime dtBof01 = DateTime.MinValue;
         private DateTime dtBof02 = DateTime.MinValue;
         private DateTime dtBof03 = DateTime.MinValue;
+
+        /// <summary>
+        /// Set by the caller before CheckBofTime. Minutes left between a converter's busy-until
+        /// time and the first planned heat on it. Defaults to 1; a negative value counts as 0.
+        /// </summary>
+        public int BofGapMinutes = 1;
 
         private DateTime dtCCM01 = DateTime.MinValue;
         private DateTime dtCCM02 = DateTime.MinValue;
@@ -345,11 +351,13 @@
             PlanNodeCompareByHeatNO subCmp = new PlanNodeCompareByHeatNO();
             PlanNodeList.Sort(subCmp);
 
-            // Each converter cursor starts one minute after that converter's busy-until time,
-            // leaving a one-minute gap after any running heat.
-            dtBof01 = deviceBegin.Bof01Time+new TimeSpan(0,0,1,0,0);
-            dtBof02 = deviceBegin.Bof02Time+new TimeSpan(0,0,1,0,0);
-            dtBof03 = deviceBegin.Bof03Time+new TimeSpan(0,0,1,0,0);
+            // Each converter cursor starts BofGapMinutes after that converter's busy-until time,
+            // leaving that gap after any running heat. A negative setting counts as 0.
+            int bofGap = BofGapMinutes < 0 ? 0 : BofGapMinutes;
+            TimeSpan tsBofGap = new TimeSpan(0, 0, bofGap, 0, 0);
+            dtBof01 = deviceBegin.Bof01Time + tsBofGap;
+            dtBof02 = deviceBegin.Bof02Time + tsBofGap;
+            dtBof03 = deviceBegin.Bof03Time + tsBofGap;
 
 
 
